The melee weapon's swing and its sound drift apart. While the weapon is being drawn, holding the trigger already swings it, but silently. When the draw ends with the trigger still held, the sound starts partway through a swing that is already running. A quick release and re-press while the previous clip is still playing starts a new swing with no sound at all. Every swing the player sees should be heard, starting when the swing starts. The trigger should simply do nothing until the draw is over.

Right now `Fire` does two independent things every frame. It copies the trigger state straight into the animator's "Fire" parameter. Then, only when the trigger is down and `draw` is false, it calls `audioSource.Play()` if the source is idle. The animation follows the trigger regardless of the draw, while the sound follows the trigger and the draw and the audio source's own playback. Because of these different conditions, sound and motion disagree in two ways.

The first is the draw window. `endDraw` sets `draw` to true for 0.5 seconds after each enable. During that time `Fire(true)` still sets "Fire" to true, so the swing runs. The sound branch is skipped, though. Suppose the trigger is held from the moment of enabling. From 0 to 0.5 seconds the swing plays silently. On the first frame after `draw` turns false, the source is idle and `Play` fires. By then the swing is already half a second in, so the sound lands in the middle of the motion. The header comment even describes this silent swing as the behaviour. It is still the wrong outcome for a player.

The second is the idle check. `if (!audioSource.isPlaying)` only starts the clip when nothing is playing. That is right for a held trigger: without it, `Play` would restart the clip every frame. But it cannot tell a held trigger from a new press. Take a clip one second long. Press at 1.0 s, release at 1.2 s, press again at 1.4 s. On the second press the clip from the first swing is still playing, so nothing new starts, even though the animator gets "Fire" true again and swings. The second swing is silent, or at best overlaps the tail of the first one's sound.

Both problems have the same root. `Fire` has no notion of the moment a swing begins. It only knows whether the trigger is down right now. So I need one piece of state: whether a swing was in progress on the previous call. A private `swinging` bool holds that. Then "trigger down now, not down before" is a fresh swing, and "trigger down now and before" is a held swing. The field is private because nothing outside should set it. The public surface (`draw`, `Fire`, `setControll`, the serialized references) stays as it is.

For the draw window, the cleanest rule is to treat the trigger as released while `draw` is true. I compute `swing = _fire && !draw` once and use it for both the animator parameter and the sound. The animation and the audio then share a single condition and cannot disagree. During the draw "Fire" stays false, so no silent swing happens. When `draw` turns false with the trigger still held, `swing` becomes true on that frame while `swinging` is still false. That counts as a fresh swing, so the animation and the clip start on the same frame.

I considered the alternative the code seems to invite: keep the animation as is and also allow the sound during the draw. That would mean removing the `!draw` condition. But then the weapon could swing while its draw animation is still playing and while the mesh may still be hidden for the first 0.1 seconds. The draw flag exists to hold the weapon back briefly, so honouring it for the swing as well is the consistent choice.

For the sound, a fresh swing calls `audioSource.Play()` unconditionally. `AudioSource.Play` restarts the clip from the beginning even when it is already playing, so a re-press cuts off the old sound and starts the new one in step with the new swing. A held swing keeps the existing rule: replay only when the source has gone idle. That keeps the long-standing protection against restarting every frame. The comment explaining that rule moves onto the held branch, because it now applies only there.

`swinging` is updated at the end of every `Fire` call to the value of `swing`, not `_fire`. This matters. If it recorded the raw trigger, a trigger held through the draw would already count as swinging when the draw ended, and the first real swing would lose its sound again. Recording the gated value means a frame inside the draw always leaves `swinging` false.

`OnEnable` also sets `swinging` back to false before starting the draw. Strictly, the draw gate already forces it to false on the first frame. But the weapon can be switched away in the middle of a held swing, and leaving a stale true in the field until the next `Fire` call is a trap for any later change. Resetting it beside the other per-enable setup keeps the state obviously fresh. `Update` needs no change. It already calls `Fire` every frame with true or false for both control types, and that per-frame call is exactly what the edge detection needs. Its comment about letting go clearing the Fire parameter remains true.

Applying the two examples to the new code: for a trigger held from enable, "Fire" is false from 0 to 0.5 s and no sound plays. On the first frame after the draw ends, "Fire" becomes true and `Play` is called in the same frame. For the 1.0/1.2/1.4 s taps, the first press plays the clip. The release sets "Fire" false and `swinging` false. The second press at 1.4 s is a fresh swing, so `Play` restarts the clip there even though `isPlaying` is still true. A trigger held continuously after the draw behaves as before: one `Play` at the start, then replays only when the source goes idle.

Some things do not change. A release does not stop the sound, so the last swing's clip finishes naturally. Values of `controllType` other than 0 and 1 still read no input. The HUD calls, the mesh hiding, and the draw timing are untouched. Callers calling `Fire` directly will see a difference only during the draw, where the animator now receives false, and on re-presses, which now restart the clip. The header comment currently says Fire drives the animation during the draw, so it needs rewriting to describe the trigger being ignored and the new sound rule.

A test should pin down four cases. Holding the trigger during the draw leaves "Fire" false and starts no sound. The first frame after the draw, with the trigger held, sets "Fire" true and starts playback. A release followed by a press while the clip is still playing restarts playback. Holding the trigger across frames while the clip plays does not restart it.

@@ -1,7 +1,8 @@
 /*
  * Plays a melee weapon's swing animation and sound from the held trigger. Each enable passes -1 to
  * both HUD counters, hides the mesh for 0.1 seconds and sets draw for 0.5 seconds, during which
- * Fire still drives the animation but plays no sound. controllType is set from outside through
+ * the trigger is ignored. Each new swing starts the sound from the beginning and a held trigger
+ * replays it as each play ends. controllType is set from outside through
  * setControll, and at its default of 0 the Fire1 button is read.
  */
 using System;
@@ -23,6 +24,9 @@
 
     //weapon draw
     public bool draw;
+
+    //swing in progress on the previous Fire call
+    private bool swinging;
 
     //weapon mesh
     public SkinnedMeshRenderer crowbarObject;
@@ -55,6 +59,9 @@
         // the SetBool below could hit an unassigned field.
         animator = (Animator)gameObject.GetComponent(typeof(Animator));
 
+
+        // A swing held when the weapon was put away does not carry over into this enable.
+        swinging = false;
 
         animator.SetBool("Draw", true);
         StartCoroutine(endDraw());
@@ -109,14 +116,30 @@
     //fire method
     public virtual void Fire(bool _fire)
     {
-        animator.SetBool("Fire", _fire);
+        // While the weapon is being drawn the trigger counts as released, so no swing runs
+        // silently, and a trigger held through the draw starts its first swing once draw ends.
+        bool swing = _fire && !draw;
 
-        if (_fire && !draw)
+        animator.SetBool("Fire", swing);
+
+        if (swing)
         {
-            // The sound starts only when the source is idle, so a held trigger replays the clip as
-            // each play ends instead of restarting it every frame.
-            if (!audioSource.isPlaying)
+            if (!swinging)
+            {
+                // A new swing starts the clip from the beginning, even if the previous swing's
+                // sound is still playing, so the sound begins together with the swing.
                 audioSource.Play();
+            }
+            else if (!audioSource.isPlaying)
+            {
+                // The sound starts only when the source is idle, so a held trigger replays the clip
+                // as each play ends instead of restarting it every frame.
+                audioSource.Play();
+            }
         }
+
+        // The gated value is kept, not the raw trigger, so a trigger held through the draw still
+        // counts as a new swing when the draw ends.
+        swinging = swing;
     }
 }
